The test harness can only send a bare command line and hand back the reply decoded as GB2312 text. Commands that upload a file body after the command line, or that answer with a head line followed by paper or material bytes, cannot go through it, so tests open their own sockets and encode lines themselves. Decoding binary replies as text also garbles them. The harness should also be able to send a command line plus a binary payload on one connection, and return the reply as raw bytes. It should also offer an easy way to split off the reply's first line.

Right now `Service.Send` opens a `TcpClient` to the loopback port, writes the GB2312 bytes of the line plus "\r\n", and returns `new StreamReader(ns, GB).ReadToEnd()`. That fits short text answers like "OK" or "BAD:..." well. It does not fit the other half of the protocol. Some commands carry a body after the command line, and some answer with a head line that gives a length, followed by that many raw bytes. The harness offers neither case, so the work leaks into the test classes. As far as I know, the data tests build their own header bytes with `Service.GB.GetBytes(...)`, the MySQL tests encode a command line by hand, and the paper and file tests read heads and byte counts from their own readers.

Why text decoding is wrong for those replies: a GB2312 decoder maps invalid byte sequences to replacement characters and merges valid pairs into one char. So the string `Send` returns has no fixed relation to the byte count the head line promised. Take a reply of "OK\r\n" followed by the three bytes 0xFF 0x00 0x80. `Send` gives "OK\r\n" plus replacement text for the bytes that do not decode, and the original bytes cannot be recovered. What I want instead is the seven bytes as they came off the wire.

The feature has three parts. First, a method that takes the command line and an optional payload, writes both on one connection, and reads the whole reply into a `MemoryStream` until the service closes the connection. It returns a `byte[]`. Second, a helper that splits such a reply at the first '\n'. It returns the head line as a string (GB2312-decoded, trailing '\r' trimmed) and hands the remaining bytes back through an out parameter. Third, a small private helper that connects and writes the command line. `Send` and the new method both use it, so the framing ("\r\n" after the GB2312 line) exists in one place only.

I considered rewriting `Send` as `GB.GetString` over the raw bytes. I decided against it. `StreamReader` checks for byte order marks by default, so a reply that happened to begin with one would decode differently, and every existing assertion on `Send` must see exactly what it sees today. So `Send` keeps its `StreamReader(..., GB).ReadToEnd()`. Only the connect-and-write part moves into the shared helper. Its result, exceptions and timing stay the same: the `TcpClient` is still disposed by a `using` around the read.

I also considered an overload of `Send` that takes a payload and still returns a string. That would bring back the decoding problem for exactly the replies that need bytes. The raw method returns bytes, and tests that want text can decode the head line through the split helper.

Splitting at the raw '\n' byte is safe for GB2312. Lead and trail bytes of double-byte characters lie in the upper range, so 0x0A never occurs inside a character. Decoding only the bytes before it gives the same head text that a line reader would give. The `TrimEnd('\r')` matches what the file tests already do with their own line reading.

Edge cases for the split: if the reply has no '\n' at all, for example a bare "BAD:..." that ends when the connection closes, the whole reply is the head and the rest is an empty array, never null. An empty reply gives an empty head and an empty rest. If the '\n' is the last byte, the rest is an empty array too. For the send side, a null or zero-length payload writes nothing after the line. That makes the raw method usable for body-less commands whose reply is binary.

Worked example with the new lines: sending "RNDPAPER:nostore:M1" through the raw method with a null payload writes the same bytes `Send` would. If the service answers "BAD:no store" and closes, the method returns those bytes. The split gives head "BAD:no store" and an empty rest. For a reply of "OK:3\r\n" plus 0xFF 0x00 0x80, the split gives head "OK:3" and a rest of exactly three bytes, so a test can compare `rest.Length` with the announced length.

Nothing else in the file has to change. `Start`, `Reset`, `Exec` and `Scalar` are untouched, and no new import is needed: `MemoryStream` comes from System.IO and `Array` from System, both already imported. I'll update the class summary to mention that replies can be taken as text or as raw bytes. I'll also sharpen the comment on `Send` so it says the reply is decoded as GB2312 text, pointing to the raw method for binary replies.

A test of the harness itself should check that a command sent through the raw method with no payload gets the same reply bytes as the GB2312 encoding of what `Send` returns for a plain text answer. It should also check that the split helper returns an empty, non-null rest when the reply has no line end.

@@ -16,7 +16,8 @@
     /// The exam service in this process: a listener on 127.0.0.1 and a free port, each client
     /// handed to SocketClientResponse as FmExamServiceControler.TcpListen does. The application
     /// folder is the test output folder (where the service's own files are), with fresh data,
-    /// paper and material folders.
+    /// paper and material folders. Commands go out as GB2312 lines; replies can be taken as text, or
+    /// as raw bytes (with an optional payload sent after the line) for file and paper transfers.
     /// </summary>
     public static class Service
     {
@@ -68,15 +69,34 @@
             Directory.CreateDirectory(Path.Combine(SysEnv.AppPath, "TEMP"));
         }
 
-        /// <summary>Sends one command line and reads the reply to the end of the connection.</summary>
+        /// <summary>
+        /// Sends one command line and reads the reply to the end of the connection, decoded as GB2312
+        /// text. Use SendRaw for replies that carry file or paper bytes.
+        /// </summary>
         public static string Send(string line)
         {
-            using (TcpClient c = new TcpClient("127.0.0.1", Port))
+            using (TcpClient c = Open(line))
+            {
+                return new StreamReader(c.GetStream(), GB).ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Sends one command line, then the given bytes (if any) on the same connection, and reads the
+        /// reply as raw bytes to the end of the connection, as a text reader would garble file data.
+        /// </summary>
+        public static byte[] SendRaw(string line, byte[] data)
+        {
+            using (TcpClient c = Open(line))
             {
                 NetworkStream ns = c.GetStream();
-                byte[] b = GB.GetBytes(line + "\r\n");
-                ns.Write(b, 0, b.Length);
-                return new StreamReader(ns, GB).ReadToEnd();
+                if (data != null && data.Length > 0) ns.Write(data, 0, data.Length);
+                MemoryStream m = new MemoryStream();
+                byte[] buf = new byte[8192];
+                int n;
+                while ((n = ns.Read(buf, 0, buf.Length)) > 0)
+                    m.Write(buf, 0, n);
+                return m.ToArray();
             }
         }
 
@@ -90,5 +110,31 @@
         {
             return DbHandler.ExecuteScalar(sql);
         }
+
+        /// <summary>
+        /// Splits a raw reply into its first line (GB2312, without the line end) and the bytes after it.
+        /// A reply without a line end is all head, with no bytes after it.
+        /// </summary>
+        public static string Head(byte[] reply, out byte[] rest)
+        {
+            int i = Array.IndexOf(reply, (byte)'\n');
+            if (i < 0)
+            {
+                rest = new byte[0];
+                return GB.GetString(reply).TrimEnd('\r');
+            }
+            rest = new byte[reply.Length - i - 1];
+            Array.Copy(reply, i + 1, rest, 0, rest.Length);
+            return GB.GetString(reply, 0, i).TrimEnd('\r');
+        }
+
+        /// <summary>Connects to the service and writes one command line, as the clients do.</summary>
+        static TcpClient Open(string line)
+        {
+            TcpClient c = new TcpClient("127.0.0.1", Port);
+            byte[] b = GB.GetBytes(line + "\r\n");
+            c.GetStream().Write(b, 0, b.Length);
+            return c;
+        }
     }
 }
